The main menu's leave transition can be interrupted and stacked. Pressing Play again during the Close animation starts another fade-out. A press after the very first Play can start the level-selection transition while the start level is still loading. Shop, Tech, Settings or the test-level button can open something in the middle of the transition, and then the animation's target opens over it. The background fade also always snaps to one end before it fades. This makes it flicker after returning from a menu that left it opaque, and two fades can fight over the alpha. Once a transition has begun, the menu should ignore these inputs, and background fades should continue smoothly from wherever the alpha is.

The menu has two ways to leave through Play. The first press ever fades the screen, subscribes HandleFadeOutComplete and stores "FirstTimePlayPressed". Every later press sets m_TargetMenu to LevelSelection, fires the "Close" trigger, sets m_IsClosing and starts AnimateBackgroundColor. Nothing records that the menu is already leaving. A second tap in the else branch starts a second coroutine and fires the trigger again.

The first-press path is worse. Once the flag is stored, a second tap during the screen fade goes down the else branch. It queues the level-selection Close animation while HandleFadeOutComplete is about to close all menus and load the start level. Shop, Tech, Settings and the test-level button are not guarded either. A tap on Shop during the Close animation opens the shop, and then OnCloseAnimationFinished opens LevelSelection anyway.

The background fade has its own weakness. AnimateBackgroundColor always writes the opposite end first, alpha 0 when opening and 1 when closing, and only then interpolates. Say Play is pressed 0.3 s into the opening fade, with the alpha at about 0.6. A second coroutine starts, jumps the alpha to 1 and counts down, while the first coroutine is still counting up. Both write m_BackgroundImage.color every frame until one of them finishes.

The forced start also causes a flicker on a normal return. If the background is probably still opaque because the menu the player came back from never touched it, OnEnter snaps it to 0 and fades it in again.

My plan is a single transition flag plus an interruptible fade. A private m_TransitionInProgress is cleared in OnEnter next to m_IsClosing. OnPlayPressed checks and sets it before either branch, so only the first tap after entering does anything. PlayTestLevelButtonPressed is ignored while it is set. OnTechPressed, OnShopPressed and OnSettingsPressed go through a small helper that opens the menu only when no transition is running. Escape in OnUpdate also stops offering the quit dialog once the menu is on its way out. A quit prompt over a closing menu makes no sense, and answering "Yes" would race the load.

The debug lock and unlock buttons, AddHoneyDew and Reset Profile are left alone. They do not navigate, so they cannot stack a transition.

I considered stopping all coroutines or disabling the buttons' interactable state. Disabling buttons would mean finding them from code, and m_QuitButton is the only button this class holds a reference to, so a flag checked in the handlers fits better. StopAllCoroutines would be too broad, because the base component may run coroutines of its own. Instead I keep the Coroutine returned by StartCoroutine in m_BackgroundFade. A new StartBackgroundFade helper stops that one coroutine before starting the next, and both OnEnter and the else branch of OnPlayPressed call it.

AnimateBackgroundColor now reads the current alpha as its start and takes 0 or 1 as its target from m_IsClosing. The duration scales with the distance left to cover. A full fade still takes BackgroundFadeDuration, 0.5 s of unscaled time, and a partial fade takes a proportional share. The loop counts elapsed time upward and lerps from start to target, still yielding WaitForEndOfFrame and still adding Time.unscaledDeltaTime. The end alpha is written explicitly afterwards, as it is today. A small SetBackgroundAlpha helper replaces the repeated read, modify and write of the color, and the coroutine clears m_BackgroundFade when it finishes.

Here are some values. Take a normal opening from alpha 0. Today the alpha is 0.5 with 0.25 s left, and under the new lines elapsed is 0.25 of a 0.5 s duration, so the alpha is 0.5 again. Full fades look exactly as they do now.

Now take Play pressed with the alpha at 0.4 during an opening. Today a second coroutine snaps the alpha to 1, and the two fight. Under the new lines the opening fade is stopped and the closing one runs from 0.4 to 0 over 0.2 s.

Finally, take entering with the background already at 1. Today the alpha drops to 0 and climbs back over 0.5 s. Under the new lines the duration is 0, the loop never runs and the alpha stays at 1. When there is nothing to cover, the coroutine finishes inside StartCoroutine without yielding, so it clears m_BackgroundFade before StartCoroutine returns. The returned handle then sits in the field until the next fade or exit. Stopping a finished coroutine is harmless, and writing its end alpha again changes nothing, so I accept that rather than special-casing it.

OnExit also has to change. If the menu exits while a fade is still running, and the base class probably deactivates the object at that point, the coroutine dies wherever it was. The background could then be left semi-transparent. OnExit now stops a tracked fade and writes its end alpha, 0 after closing and 1 after opening, before calling base.OnExit. This depends on m_BackgroundImage having been found in OnEnter. That holds whenever m_BackgroundFade is set, because only OnEnter and OnPlayPressed start fades. OnPlayPressed only runs on an entered menu.

The first-opening branch of OnEnter, which sets the alpha straight to 1, stays as it is. The m_IsClosing comment about choosing the fade direction remains true. The comment in OnPlayPressed about setting m_IsClosing before the coroutine starts also still holds, because AnimateBackgroundColor reads it when the coroutine begins. The comment on the end-alpha write is reworded to speak of reaching the duration, since the timer no longer counts down to 0.

HandleFadeOutComplete keeps unsubscribing itself, and OnExit does not touch the ScreenFader subscription. Removing it on exit could drop the level load if the menus close before the fade completes. The flag does not need clearing in OnCloseAnimationFinished either. That method opens the target menu, MainMenu then probably exits, and the next OnEnter resets the flag.

Callers keep working. Tests that click OnPlayPressed once, or click OnShopPressed, OnSettingsPressed or OnTechPressed on an idle menu, see no difference, because the flag is only set by Play or the test-level button. Clicking OnSettingsPressed twice in a row also still works, since Settings never sets the flag. The public method names and signatures are unchanged.

Tests should pin down a few cases. A double OnPlayPressed still ends with LevelSelection active and only one Close transition. OnShopPressed right after OnPlayPressed opens nothing before LevelSelection. Escape after Play opens no quit dialog. Returning to the main menu from the shop keeps the background opaque, and after Play the background ends at alpha 0.

@@ -50,6 +50,21 @@
         private bool m_QuitDialogActive;
         private bool m_LoadIntroLevel = false;
         private Image m_BackgroundImage;
+        /// <summary>
+        /// The fade currently running on m_BackgroundImage, or null. Kept so that a new fade can
+        /// stop the previous one instead of both writing the alpha every frame.
+        /// </summary>
+        private Coroutine m_BackgroundFade = null;
+        /// <summary>
+        /// Set once Play or the test level button starts leaving the menu; navigation buttons and
+        /// Escape are ignored until the menu is entered again.
+        /// </summary>
+        private bool m_TransitionInProgress = false;
+
+        /// <summary>
+        /// Unscaled seconds of a full background fade from 0 to 1 or back.
+        /// </summary>
+        private const float BackgroundFadeDuration = 0.5f;
 
         /// <summary>
         /// Static, so it stays false for every later opening within the same run of the app.
@@ -61,6 +76,7 @@
 			m_QuitButton.SetActive (false);
 
             m_IsClosing = false;
+            m_TransitionInProgress = false;
 
             base.OnEnter();
 
@@ -92,12 +108,21 @@
             }
             else
             {
-                StartCoroutine(AnimateBackgroundColor());
+                StartBackgroundFade();
             }
         }
 
         public override void OnExit()
         {
+            // A fade still running when the menu leaves would be cut off wherever it was, so it is
+            // stopped and its end alpha written at once.
+            if (m_BackgroundFade != null)
+            {
+                StopCoroutine(m_BackgroundFade);
+                m_BackgroundFade = null;
+                SetBackgroundAlpha(m_IsClosing ? 0f : 1f);
+            }
+
             base.OnExit();
         }
 
@@ -105,60 +130,55 @@
         {
             base.OnUpdate();
 
-            if (Input.GetKeyUp(KeyCode.Escape))
+            // No quit dialog while the menu is already on its way out.
+            if (Input.GetKeyUp(KeyCode.Escape) && !m_TransitionInProgress)
             {
                 ShowQuitDialog();
             }
         }
 
+        private void StartBackgroundFade()
+        {
+            // Only one fade may write the background alpha at a time.
+            if (m_BackgroundFade != null)
+            {
+                StopCoroutine(m_BackgroundFade);
+            }
+            m_BackgroundFade = StartCoroutine(AnimateBackgroundColor());
+        }
+
+        private void SetBackgroundAlpha(float in_Alpha)
+        {
+            Color col = m_BackgroundImage.color;
+            col.a = in_Alpha;
+            m_BackgroundImage.color = col;
+        }
+
         private System.Collections.IEnumerator AnimateBackgroundColor()
         {
-            Color col = m_BackgroundImage.color;
-            // The start alpha is the opposite end of the fade, 1 when closing and 0 when opening.
-            if (m_IsClosing)
-            {
-                col.a = 1f;
-            }
-            else
-            {
-                col.a = 0f;
-            }
-            m_BackgroundImage.color = col;
-
-            float duration = 0.5f;
-            float timer = duration;
-            float interpolationValue = 0f;
-
-            // Over 0.5 s of unscaled time, the alpha rises as 1 − timer/duration when opening and
-            // falls as timer/duration when closing; with 0.25 s left it is 0.5 either way.
-            while (timer > 0f)
-            {
-                if (!m_IsClosing)
-                {
-                    interpolationValue = 1.0f - timer / duration;
-                }
-                else
-                {
-                    interpolationValue = timer / duration;
-                }
-
-                col.a = Mathf.Lerp(0f, 1f, interpolationValue);
-                m_BackgroundImage.color = col;
+            // The fade starts from whatever alpha the background has now, so a fade that
+            // interrupts another, or an opening while the background is still opaque, continues
+            // smoothly instead of jumping to the opposite end first.
+            float startAlpha = m_BackgroundImage.color.a;
+            float targetAlpha = m_IsClosing ? 0f : 1f;
+
+            // A full fade takes BackgroundFadeDuration of unscaled time; a partial one takes the
+            // same share of it as the distance left to cover. From 0 to 1 the alpha is 0.5 after
+            // 0.25 s, and from 0.4 to 0 the fade lasts 0.2 s.
+            float duration = BackgroundFadeDuration * Mathf.Abs(targetAlpha - startAlpha);
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                SetBackgroundAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration));
                 yield return new WaitForEndOfFrame();
-                timer -= Time.unscaledDeltaTime;
-            }
-
-            // The loop stops before the timer reaches exactly 0, so the end alpha is written
-            // explicitly.
-            if (m_IsClosing)
-            {
-                col.a = 0f;
-            }
-            else
-            {
-                col.a = 1f;
-            }
-            m_BackgroundImage.color = col;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // The loop stops on the last frame before reaching the duration, or does not run at
+            // all when nothing is left to cover, so the end alpha is written explicitly.
+            SetBackgroundAlpha(targetAlpha);
+            m_BackgroundFade = null;
         }
 
         private void GetTutorialValue()
@@ -217,6 +237,14 @@
 
         public void PlayTestLevelButtonPressed()
         {
+            // Ignored while Play is already leaving the menu, which would otherwise open its own
+            // target over the loaded test level.
+            if (m_TransitionInProgress)
+            {
+                return;
+            }
+            m_TransitionInProgress = true;
+
             // Goes straight to the serialized test level, bypassing level selection.
             MenuManager.Instance().CloseAllMenus();
             LevelManager.Instance.LoadLevel(m_TestLevelFile, false);
@@ -312,6 +340,14 @@
         {
             try
             {
+                // Only the first press after entering starts a transition; later presses would
+                // stack a second fade, Close trigger or level load on top of it.
+                if (m_TransitionInProgress)
+                {
+                    return;
+                }
+                m_TransitionInProgress = true;
+
                 // The persisted flag sends only the first press ever to the start level; every
                 // later press goes to level selection.
                 if (!PersistenceManager.GetBool("FirstTimePlayPressed"))
@@ -329,7 +365,7 @@
                     // Set before the coroutine starts so that AnimateBackgroundColor fades out
                     // rather than in.
                     m_IsClosing = true;
-                    StartCoroutine(AnimateBackgroundColor());
+                    StartBackgroundFade();
                 }
             }
             catch (Exception e)
@@ -349,17 +385,27 @@
 
         public void OnTechPressed()
         {
-            MenuManager.Instance().OpenMenu(MenuID.Research);
+            OpenMenuIfIdle(MenuID.Research);
         }
 
         public void OnShopPressed()
         {
-            MenuManager.Instance().OpenMenu(MenuID.Shop);
+            OpenMenuIfIdle(MenuID.Shop);
         }
 
         public void OnSettingsPressed()
         {
-            MenuManager.Instance().OpenMenu(MenuID.Settings);
+            OpenMenuIfIdle(MenuID.Settings);
+        }
+
+        private void OpenMenuIfIdle(MenuID in_Menu)
+        {
+            // Ignored once Play has started leaving the menu; otherwise the opened menu would be
+            // followed by the Close animation's target or by the start level.
+            if (!m_TransitionInProgress)
+            {
+                MenuManager.Instance().OpenMenu(in_Menu);
+            }
         }
 
         public void OnCloseAnimationFinished()
